The performances of a stage group can only be fetched all together. A caller interested in some of the activities has to rebuild the per-day lists itself. Allow the group lookup to return only activities matching a caller's condition, with days lacking any match reported as null. Existing lookups must behave as before.

The group lookup of Spielplan merges the stages of a BuehnenGruppe into one array, with a list of activities per day. The only test inside the copying loop is that an entry is not null, so every performance of every stage in the group ends up in the result. A caller that wants a subset has to walk the array afterwards, build new lists and decide again what an empty day looks like. The merge already touches each activity once, so the selection belongs there.

I let the caller supply a Predicate<ts_DataActivity> and put it on a second overload that holds the merging code. The one-argument method stays and passes null, meaning no condition. SpielplanZeile calls that form with its m_buehne, so its call keeps compiling and keeps its result. An optional parameter would be shorter, but it would change the existing signature, which matters wherever the method is passed as a delegate. A fixed criterion such as an activity type would tie the schedule to one use, while a predicate leaves the choice to the caller.

The delicate part is when the list is created. Today that happens before the entries are looked at, so a day holding only null entries ends with an empty list. Keeping that moment under a condition would also give an empty list for a day where everything is rejected, and the caller could not rely on null to mean nothing there. So with a filter the list is created only when the first activity is accepted; without one the early creation remains, null-only days included. The predicate is never called with a null entry, and it runs once per activity in the cell.

Take a day where stage A has two performances and stage B has one. The present lines give a list of three with A's first, and the one-argument call still does. With a condition that accepts only B's activity the new lines give a list of one, and with a condition that rejects all three the day is null. Tests should pin down those three results, the order when activities from both stages are accepted, and the empty list for a null-only day without a filter next to null for the same day with one.

@@ -44,7 +44,14 @@
         /// those of earlier stages in the group, so stage A with two and stage B with one on the
         /// same day give a list of three with A's first.
         /// </summary>
-        public IList<ts_DataActivity>[] GetAuffuehrungen(BuehnenGruppe stageGroup)
+        public IList<ts_DataActivity>[] GetAuffuehrungen(BuehnenGruppe stageGroup) => GetAuffuehrungen(stageGroup, null);
+
+        /// <summary>
+        /// Same layout and order as the lookup for the whole group, but only with the activities
+        /// that filter accepts; a day without any accepted activity is null. If filter is null,
+        /// all activities are returned.
+        /// </summary>
+        public IList<ts_DataActivity>[] GetAuffuehrungen(BuehnenGruppe stageGroup, Predicate<ts_DataActivity> filter)
         {
             IList<ts_DataActivity>[] WorkDays;
             IList<ts_DataActivity>[] RetVal = new List<ts_DataActivity>[NumDays];
@@ -66,18 +73,23 @@
                         continue;
                     }
 
-                    // The list is created on the first non-empty cell for that day, so a day whose
+                    // Without a filter the list is created on the first non-empty cell for that day, so a day whose
                     // lists hold only null entries ends with an empty list, and a day with no
-                    // performances at all stays null.
-                    if (RetVal[iv] is null)
+                    // performances at all stays null. With a filter the first accepted activity creates it.
+                    if (filter is null && RetVal[iv] is null)
                     {
                         RetVal[iv] = new List<ts_DataActivity>(3);
                     }
 
                     for (int ia = 0, loopTo2 = auffuehrungen.Count - 1; ia <= loopTo2; ia++)
                     {
-                        if (auffuehrungen[ia] != null)
+                        if (auffuehrungen[ia] != null && (filter is null || filter(auffuehrungen[ia])))
                         {
+                            if (RetVal[iv] is null)
+                            {
+                                RetVal[iv] = new List<ts_DataActivity>(3);
+                            }
+
                             RetVal[iv].Add(auffuehrungen[ia]);
                         }
                     }
